Document tracking for Revu and Bluebeam windows only works when the window title shows the file name without its extension. A recent file is found only if the title text equals its name minus the extension. So a title that shows "Plan A.pdf" gets no document, and the lookup logs an info message instead. Titles that include the extension should resolve to the matching recent file as well, including the right one of two files that differ only by extension. Titles that match today must keep giving the same document.

Today GetDocumentInfo pulls a name out of the window title and strips trailing asterisks. It then looks that name up in one per-version table, _recentFiles. UpdateFileDictionary builds that table by grouping the parsed records on Path.GetFileNameWithoutExtension(x.FileName) and keeping the newest record in each group. The comment at the lookup says it plainly: a hit needs the title text to equal a recent file's name without its extension. If the captured title text still carries the extension, the lookup misses every time. GetDocumentInfo then writes the "Wont support" info line and returns null, even though the file is in the recent list.

Take two examples. "Plan A*" trims to "Plan A", finds the key "Plan A", and returns the newest Plan A record. That stays as it is. "Plan A.pdf*" trims to "Plan A.pdf". No key in _recentFiles looks like that, so the result today is null. With the new behaviour it finds the Plan A.pdf record and yields DocumentGroupName "Plan A.pdf" and DocumentName formed by joining that record's directory with "Plan A.pdf".

One option is to strip an extension from the title text when the first lookup misses, and look again in the same table. I reject it for two reasons. First, that table already merges Plan A.pdf and Plan A.tif into one entry, so a title showing "Plan A.tif" could come back with the pdf record. Second, names with dots, such as "Plan A.v2", would be cut at the wrong place. A second per-version table keyed by the full file name, grouped the same way, avoids both problems. Plan A.pdf and Plan A.tif keep separate records there, and nothing has to guess where an extension starts.

The lookup order must keep today's behaviour. A new FindRecord helper tries _recentFiles first and falls back to the full-name table only on a miss. Any title that hits today gets exactly the same record. The one overlap is a file literally named "Plan A.pdf.pdf". Its name without extension is "Plan A.pdf", so it still wins in the first table over a file called "Plan A.pdf". That matches the current result for such a title, so I leave it.

Both tables have to move in step. I read the records once with RecentFiles and feed both tables from that one array. The grouping expression moves into a small NewestByName helper that takes the key selector, so both tables use identical "newest Modified wins" logic. Grouping still keeps keys unique, so ToDictionary still cannot throw on duplicates, and the existing comment stays true. In the missing-file branch the full-name table also gets the empty ReadOnlyDictionary, so both tables have an entry for that version. The reload check keys off _recentFiles and _lastReadTimes only. Since both tables are always written together, that check stays sufficient. When RecentFiles fails and returns an empty array, both tables end up empty and the time is stamped as before.

DocumentRecord is compared to null after the lookup and is passed straight to RecentFile, so it is probably a reference type. FindRecord can therefore return DocumentRecord? and the existing null check keeps working unchanged. Matching stays ordinal and case-sensitive, as it is today. Changing case handling would be a separate decision. A null FileName in the data would already break the first table's ToDictionary. The new table behaves the same way there, so no new failure mode appears.

What a caller notices: titles that carry the extension now produce a DocumentInfo where they used to produce null plus an info log line. Titles without the extension behave as before. The comment at the lookup and the comment above the table build need updating so they describe both tables and the fallback order.

A test should cover four cases. A title captured as "Plan A" still returns the newest Plan A record. "Plan A.pdf*" returns the Plan A.pdf record. With Plan A.pdf and a newer Plan A.tif both present, "Plan A.pdf" returns the pdf record while "Plan A" returns the tif. A missing Settings.dat still gives null without throwing.

@@ -32,6 +32,12 @@
         /// stored when the list file is missing, so that error is logged once per version.
         /// </summary>
         private readonly Dictionary<int, IReadOnlyDictionary<string, DocumentRecord>> _recentFiles = new();
+        /// <summary>
+        /// Per version, maps a full file name with extension to its newest record; consulted only
+        /// when the title text is not found in <see cref="_recentFiles"/>, for titles that show the
+        /// extension. Always written together with <see cref="_recentFiles"/>.
+        /// </summary>
+        private readonly Dictionary<int, IReadOnlyDictionary<string, DocumentRecord>> _recentFilesByFullName = new();
 
         protected override bool CheckForProcess(ApplicationInfo application)
         {
@@ -62,8 +68,9 @@
                 UpdateFileDictionary(application.ProductMajorPart.Value);
 
                 // Trailing asterisks are stripped, e.g. "Plan A*" becomes "Plan A". A hit needs
-                // the title text to equal a recent file's name without its extension.
-                var info = _recentFiles.GetValueOrDefault(application.ProductMajorPart.Value)?.GetValueOrDefault(fileName.TrimEnd('*'));
+                // the title text to equal a recent file's name without its extension or, failing
+                // that, its full name with extension, e.g. "Plan A.pdf*" finds Plan A.pdf.
+                var info = FindRecord(application.ProductMajorPart.Value, fileName.TrimEnd('*'));
 
                 if (info == null)
                 {
@@ -126,6 +133,7 @@
                 {
                     ApplicationLog.WriteError($@"Did not find recent file list at path {file.FullName}");
                     _recentFiles.Add(version, ReadOnlyDictionary<string, DocumentRecord>.Empty);
+                    _recentFilesByFullName.Add(version, ReadOnlyDictionary<string, DocumentRecord>.Empty);
                 }
 
                 return;
@@ -144,11 +152,35 @@
             // Entries are grouped by name without extension, and the most recently modified one
             // wins. For example, Plan.pdf modified Monday in one folder and Tuesday in another
             // keeps Tuesday's record. Grouping keeps keys unique, so ToDictionary cannot throw on
-            // duplicates.
-            _recentFiles[version] = RecentFiles(file).Select(x => new { name = Path.GetFileNameWithoutExtension(x.FileName), value = x }).GroupBy(x => x.name).Select(x => x.OrderByDescending(y => y.value.Modified).First()).ToDictionary(x => x.name, x => x.value);
+            // duplicates. The records are read once and feed both tables.
+            var records = RecentFiles(file);
+            _recentFiles[version] = NewestByName(records, x => Path.GetFileNameWithoutExtension(x.FileName));
+            // The full-name table groups the same way by file name with extension, so Plan.pdf
+            // and Plan.tif keep separate records there.
+            _recentFilesByFullName[version] = NewestByName(records, x => x.FileName);
             // The time is stamped even when reading failed and gave an empty array, so no retry
             // happens until the file changes again.
             _lastReadTimes[version] = file.LastWriteTimeUtc;
+        }
+
+        private static Dictionary<string, DocumentRecord> NewestByName(IEnumerable<DocumentRecord> records, Func<DocumentRecord, string> nameOf)
+        {
+            return records.Select(x => new { name = nameOf(x), value = x }).GroupBy(x => x.name).Select(x => x.OrderByDescending(y => y.value.Modified).First()).ToDictionary(x => x.name, x => x.value);
+        }
+
+        private DocumentRecord? FindRecord(int version, string name)
+        {
+            // The name without extension is tried first, so titles that matched before still
+            // give the same record.
+            var record = _recentFiles.GetValueOrDefault(version)?.GetValueOrDefault(name);
+
+            if (record != null)
+            {
+                return record;
+            }
+
+            // Titles that show the extension, e.g. "Plan A.pdf", are looked up by full name.
+            return _recentFilesByFullName.GetValueOrDefault(version)?.GetValueOrDefault(name);
         }
 
         private DocumentRecord[] RecentFiles(FileInfo file)
